In the timing formulas dialog, adding a formula of a kind twice gives two entries with the same name, so the user cannot tell them apart when renaming one or making it the default. If the default is itself a copy, the copy mark piles up as well. Each added formula should start with a name that no other formula of its kind has, with at most one copy mark.

Formulas can also still be added while OK is being processed, and OK can be handled twice. Neither should happen while a commit is running.

The add handler looks up the default formula of the requested kind and builds the new name from that alone. With a default it takes the default's name and appends " (copy)"; without one it takes kind.ToString(). It never looks at the names already in the collection, and that is the whole cause of the clash: the same input gives the same name however often the button is pressed.

Take a kind whose default is called "Sprint". The first press gives "Sprint (copy)", and so does the second, so the user has two entries with identical names and identical formula text. Under the new code the first press still gives "Sprint (copy)", the second gives "Sprint (copy 2)" and the third "Sprint (copy 3)". A user who adds only one formula sees the name they see now.

The branch without a default has the same fault. There every press produces the bare kind name with no formula text. I keep the bare kind name for the first one and number the later ones, so a second press gives the kind name followed by " 2". I leave out the word copy there, because nothing is being copied.

The piling up follows from the comment on the handler, which says that the new formula is meant to be renamed and made the default. If the user makes it the default but leaves the name, the next press today yields "Sprint (copy) (copy)". I therefore strip the trailing copy marks from the default's name before numbering. From a default "Sprint (copy)" the stem is "Sprint", the name "Sprint (copy)" is taken by the default itself, and the result is "Sprint (copy 2)".

The pattern for those marks is anchored to the very end of the name and accepts one or more marks in a row, each with or without a number. A name that is already doubled collapses to its stem too. A name such as "Sprint (copy) long course" is left whole, since the mark is not at its end, and "Sprint (2024)" is not touched because it lacks the word. The one case where this misjudges intent is a user who deliberately ends a name with "(copy)"; losing that from the stem seems harmless, as a mark is put back straight away.

Uniqueness is judged within the kind, not across the whole dialog. The handler already treats the kind as the scope for finding the default, and two kinds whose formulas share a name are told apart by the kind. I compare without regard to case, because "sprint (copy)" beside "Sprint (copy)" is just as hard to tell apart. Existing clashes, or ones the user types later, are not corrected or refused: I only choose the starting name, and whether duplicates are acceptable at commit time is a matter for the editor.

I search upwards from one and take the first free name, instead of counting the formulas or tracking the highest number. Counting goes wrong as soon as one is removed: with "Sprint", "Sprint (copy)" and "Sprint (copy 3)", a count could land on a number that is in use. The search gives "Sprint (copy 2)". It always ends, because the set of taken names is finite and every number gives a different name. A name that happens to be null is treated as empty, which matches what string interpolation makes of it now.

The second half concerns the time while a commit is running. The OK handler sets isCommitting and then awaits, and during that await the component can still process clicks. The add handler never consults the flag, so a formula can be created after the editor has begun committing. If the commit then succeeds, the dialog closes, and the late formula has probably missed the save without the user knowing. Ignoring the press is safer than accepting something that may be thrown away.

I considered holding such a press back and applying it after the commit. That only helps when the commit reports failure, since on success the dialog closes, so it is not worth the extra state. Instead I add a CanAdd property beside CanCommit, with the same condition, and let the handler return early when it is false. The markup can bind to it later if a disabled button is wanted. I still have to check whether ExecuteWithWaitCursorAsync already blocks input; even if it does, the handler should not depend on that.

The flag is only trustworthy if one commit runs at a time. CanCommit is false during a commit, but the OK handler does not check it itself. If a second click gets through, two commits overlap, and whichever finishes first sets isCommitting to false in its finally block while the other is still going, which would open adding again too early. So the OK handler now returns when CanCommit is false. The finally block still resets the flag if the commit throws, and its comment has to mention both properties.

One side effect is worth stating: both properties are also false when there is no editor. Today either handler would fail with a null reference in that state; now each does nothing. For an ordinary session with an editor and no commit in progress, what gets created is the same as before apart from the name, and the formula text still comes from the default, or is null when there is none.

Tests should pin the names for a default with no copies, with one copy and with a gap in the numbers, for a default that is itself a copy, and for a kind with no default pressed twice. One more should show that a clash in another kind does not affect the number. For the commit side, a test can hold CommitAsync open, invoke add and OK again, and expect no CreateFormula call and a single commit, then let the commit return false and expect adding to work again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Epiforge.Extensions.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,9 @@
 /// <summary>
 /// A dialog for editing an entity's <see cref="TimingFormula" /> collection.
 /// </summary>
+/// <remarks>
+/// An added formula starts with a name no other formula of its kind has. Nothing is added while a commit is running.
+/// </remarks>
 public partial class TimingFormulasDialog : ReactiveComponentBase
 {
     /// <summary>
@@ -25,6 +29,14 @@
     /// </summary>
     static readonly IReadOnlyList<TimingFormulaKind> kinds = Enum.GetValues<TimingFormulaKind>();
 
+    /// <summary>
+    /// Matches the copy marks which end a name, such as " (copy)" or " (copy 2)", however many there are in a row.
+    /// </summary>
+    static readonly Regex copyMarks = new(@"(?: \(copy(?: [0-9]+)?\))+\z", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Set while a commit is running; until it ends, no formula is added and no other commit starts.
+    /// </summary>
     bool isCommitting;
 
     /// <summary>
@@ -36,6 +48,11 @@
     /// Gets a value whether the dialog can commit its changes.
     /// </summary>
     bool CanCommit => Editor is not null && !isCommitting;
+
+    /// <summary>
+    /// Gets a value whether the dialog can add a formula.
+    /// </summary>
+    bool CanAdd => Editor is not null && !isCommitting;
 
     /// <summary>
     /// The current <see cref="IClientSession" />.
@@ -65,14 +82,47 @@
     [Inject] IDialogService? DialogService { get; set; }
 
     /// <summary>
+    /// Gets the first name, counting up from one, which no formula of the kind has yet (ignoring case).
+    /// </summary>
+    static string GetStartingName(IEnumerable<ITimingFormulasEditorFormula> formulas, TimingFormulaKind kind, ITimingFormulasEditorFormula? defaultFormula)
+    {
+        var takenNames = formulas
+            .Where(formula => formula.Kind == kind)
+            .Select(formula => formula.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A copy of a copy is numbered from the same stem, so that copy marks do not pile up.
+        var stem = defaultFormula is null ? kind.ToString() : copyMarks.Replace(defaultFormula.Name ?? string.Empty, string.Empty);
+        var number = 1;
+        var name = FormatStartingName(stem, defaultFormula is not null, number);
+        while (takenNames.Contains(name))
+            name = FormatStartingName(stem, defaultFormula is not null, ++number);
+        return name;
+    }
+
+    /// <summary>
+    /// The first name of a stem goes without a number.
+    /// </summary>
+    static string FormatStartingName(string stem, bool isCopy, int number) =>
+        (isCopy, number) switch
+        {
+            (true, 1) => $"{stem} (copy)",
+            (true, _) => $"{stem} (copy {number})",
+            (false, 1) => stem,
+            (false, _) => $"{stem} {number}"
+        };
+
+    /// <summary>
     /// A new formula of a kind starts as a copy of that kind's default formula (empty, named for the kind, when there is
-    /// none), to be renamed and made the default.
+    /// none), to be renamed and made the default. Its name is numbered when another formula of the kind already has it.
     /// </summary>
     Task HandleAddOnClickAsync(TimingFormulaKind kind)
     {
+        // A formula added during a commit could miss it and be lost as the dialog closes.
+        if (!CanAdd)
+            return Task.CompletedTask;
         var editor = Editor!;
         var defaultFormula = editor.Formulas.FirstOrDefault(formula => formula.Kind == kind && formula.IsDefault);
-        editor.CreateFormula(kind, defaultFormula is null ? kind.ToString() : $"{defaultFormula.Name} (copy)", defaultFormula?.Formula.Value!);
+        editor.CreateFormula(kind, GetStartingName(editor.Formulas, kind, defaultFormula), defaultFormula?.Formula.Value!);
         return Task.CompletedTask;
     }
 
@@ -86,6 +136,9 @@
 
     async Task HandleOkOnClickAsync()
     {
+        // Overlapping commits would reset isCommitting while one of them is still running.
+        if (!CanCommit)
+            return;
         isCommitting = true;
         try
         {
@@ -98,7 +151,7 @@
         }
         finally
         {
-            // Reset even if the commit throws, so CanCommit becomes true again.
+            // Reset even if the commit throws, so CanCommit and CanAdd become true again.
             isCommitting = false;
         }
     }
